Text objects that contain no text lose their own look during conversion. The single space put in to keep the text from being empty is always black and never fitted, whatever the source object element says. Anything that later takes its formatting from that space starts from the wrong colour and fit mode. An empty text object should carry the foreground colour and text fit mode of its source element. Where the element has no fit mode, the space should stay unfitted. Arial 15 remains the font, and text that already has spans must not change.

SanitizeFormattedText exists so that a formatted text never ends up without a span. When AllTextSpans.Count is 0 it makes sure there is a first line and adds one TextSpan to it. That span is built entirely from literals: a single space, Arial at 15f, a brush made from DYMOColor.Black, and ETextFitMode.None. The method takes nothing from the element being converted, although it is an instance method on a class that holds both the element and a ForeColor property.

That matters because the span is more than padding. It is the only formatting the empty text has, so whatever reads or replaces that text later probably inherits from it. A label template with a blank field to be filled in afterwards is the obvious case: the field is defined as red and fitted, and the converted object offers black and unfitted as its starting point. The settings are known at conversion time and simply dropped.

Two of the four literals have a counterpart within reach. The colour is in ForeColor, and the fit mode can be read from the element through GetFitMode, which gives None for the text None and AlwaysFit for anything else. The font name and size have no such counterpart here, since I see no general font setting that this class reads. I keep Arial and 15 as they are and give them names, together with the space, so it is clear which parts are fixed and which come from the object.

I considered adding colour and fit mode as parameters of SanitizeFormattedText. TextLabelObjectNode calls it with just the formatted text, so that would either break the call or need a second overload, and every caller would have to repeat the same choice. The base class can answer both questions itself, so the signature stays and the span is built in one small method beside GetFitMode.

The fit mode needs some care. GetFitMode dereferences the result of SelectSingleNode directly, so an element without a fit mode makes it throw. That is acceptable for the subclasses that ask for a fit mode on purpose, but SanitizeFormattedText makes no such demand today, and an object kind without that setting must not start failing because its text happens to be empty. So the new lookup first checks whether the element exists, answers None if it does not, and otherwise defers to GetFitMode. The interpretation of the text stays in one place, and GetFitMode itself is not altered.

Take an element with a red foreground, a fit mode of AlwaysFit and a formatted text with no lines. Under the present code a line is created and receives a space in Arial 15, black, with ETextFitMode.None. Under the new code the same line and the same space in Arial 15 appear, but the brush is red and the mode is ETextFitMode.AlwaysFit. With a black foreground and no fit mode element, both versions yield black and None, so that object comes out exactly as before.

Taking the colour from ForeColor introduces a dependency on order. The constructor calls GetProperties, and an override that sanitizes its text there must already have run the base version, otherwise ForeColor still has its default value. CircularTextLabelObjectNode does call base.GetProperties, and TextLabelObjectNode probably does so before it sanitizes, but that order has to be checked. I state the rule in the comment at the top of the file, because that comment already explains what an override may rely on. Reading the colour from the element a second time would avoid the rule, but it would duplicate work for a value the class already keeps.

Other behaviour around the method holds. The check on AllTextSpans.Count still guards everything, so a text with any span at all passes through untouched, even if that span is blank. If several lines exist and none has a span, only the first one gets the space, as now. One consequence to keep in mind is that a lone space can now be marked AlwaysFit. Whether the layout code copes well with fitting a space still has to be checked, though a source text consisting of one space could probably produce the same combination already.

Tests should go through a small subclass that exposes the sanitizing call. They should pin a non-black foreground with AlwaysFit, a fit mode of None, and an element with no fit mode at all, which must give None and not throw. Each should also assert the space, the font name and the size, so the fixed parts cannot drift. Two more cases are worth having: a text with no lines, where exactly one line is created, and a text that already has a span, which must keep its colour and fit mode even when the element says something different.

@@ -5,6 +5,9 @@
  * object to SetProperties to copy them over. Because GetProperties runs inside the base
  * constructor, an override runs before any derived constructor body and can rely only on
  * CALROREXNode and LayoutManager.
+ *
+ * ForeColor is set by the base version of GetProperties, and SanitizeFormattedText colours its
+ * filler span from it. An override that sanitizes text must therefore call the base version first.
  */
 using System;
 using DYMO.LabelAPI.Interfaces;
@@ -20,6 +23,12 @@
             LayoutManager = layoutManager;
             GetProperties();
         }
+
+        // The fixed parts of the span that SanitizeFormattedText adds to empty text. Its colour and
+        // fit mode are not fixed; they come from the object being converted.
+        private const string FILLER_TEXT = " ";
+        private const string FILLER_FONT_NAME = @"Arial";
+        private const float FILLER_FONT_SIZE = 15f;
 
         protected string Name { get; set; }
         protected DYMOColor ForeColor { get; set; }
@@ -62,11 +71,40 @@
             return CALROREXNode.SelectSingleNode(TEXTFITMODE).InnerText.Equals(@"None") ? ETextFitMode.None : ETextFitMode.AlwaysFit;
         }
 
+        /// <summary>
+        /// The fit mode for the filler span. An object that holds text does not have to carry a fit
+        /// mode, so a missing element is allowed here and means None. When the element is present,
+        /// GetFitMode decides.
+        /// </summary>
+        private ETextFitMode GetFillerFitMode()
+        {
+            if (CALROREXNode.SelectSingleNode(TEXTFITMODE) == null)
+            {
+                return ETextFitMode.None;
+            }
+
+            return GetFitMode(CALROREXNode);
+        }
+
+        /// <summary>
+        /// Creates the span that stands for empty text: a single space in the filler font, with the
+        /// foreground colour and the fit mode of the object being converted.
+        /// </summary>
+        private TextSpan CreateFillerSpan()
+        {
+            FontInfo fillerFont = new FontInfo(FILLER_FONT_NAME,
+                                               FILLER_FONT_SIZE,
+                                               new DYMOSolidColorBrush(ForeColor));
+
+            return new TextSpan(FILLER_TEXT, fillerFont, GetFillerFitMode());
+        }
+
         protected void SanitizeFormattedText(DYMOFormattedText formattedText)
         {
-            // Guarantees at least one span. When none exist, a single space in Arial 15 black with
-            // no fitting is added to the first line, and that line is created first if the text
-            // has no lines yet.
+            // Guarantees at least one span. When none exist, a filler span is added to the first
+            // line, and that line is created first if the text has no lines yet. The filler keeps
+            // the object's own colour and fit mode, so that empty text does not lose them. Text
+            // that already has a span is left alone.
             if (formattedText.AllTextSpans.Count == 0)
             {
                 if (formattedText.LineTextSpans.Count == 0)
@@ -74,9 +112,7 @@
                     formattedText.LineTextSpans.Add(new LineTextSpan());
                 }
 
-                formattedText.LineTextSpans[0].TextSpans.Add(new TextSpan(" ",
-                                     new FontInfo(@"Arial", 15f, new DYMOSolidColorBrush(DYMOColor.Black)),
-                                     ETextFitMode.None));
+                formattedText.LineTextSpans[0].TextSpans.Add(CreateFillerSpan());
             }
         }
 
